The expand notice panel writes its slide animation out twice, once for showing and once for hiding. Each copy stops any running slide, starts a new one with its own 0.2-second duration, and resets the stored tween on arrival. A change to one copy can easily miss the other, and a missed step could let an old slide finish and close a notice that has just been shown. We want the slide handling to exist once, with show and hide stating only what differs. Positions, timing, auto-hide and cleanup must stay as they are, as must the public methods.

Show and Hide both follow the same four steps around `_panelTweener`. They check whether a tween is stored, kill it, assign a new `DOAnchorPosX` tween lasting 0.2 seconds, and set the field back to null as the first action of `OnComplete`. Only two things really differ: the target X, 32 for showing and 342 for hiding, and the work done on arrival. Showing starts the two-second `AutoHide` timer. Hiding deactivates `_noticePanel`, sets `_building` to null and empties the message text.

The repetition matters because those steps are a small protocol, and the kill is its most delicate part. If a hide slide is allowed to complete after a show has begun, its callback switches the panel off and clears the building underneath a visible notice. Today that protection depends on each method carrying its own correct copy. The duration is also written twice, so the two directions could drift apart without anyone meaning them to.

I move the protocol into one private method, `SlideMessage`, which takes the target X and an `Action` to run on arrival. It kills any stored tween, starts the new one, and on completion clears the field before calling the action. Clearing first keeps the present order, so arrival work still runs with `_panelTweener` already null. After this, no other method needs to touch the field, and its summary should say so, since that ownership is what a later reader needs to know.

I considered going further and merging Show and Hide into one method with a boolean. They look symmetrical, but their guards on `_isVisible` are opposite and their arrival work has nothing in common, so a merged method would be mostly branches. I also considered extracting only the kill check, but that leaves the duration and the null reset duplicated. Passing the X and the callback separates exactly what varies from what does not. The values 32 and 342 each appear once in code, so I leave them at their call sites instead of naming them.

One ordering detail shifts. At present Show kills the old tween and then activates `_noticePanel`; with the kill inside the helper, activation comes first. This is harmless. A hide slide that is still running has not reached its completion, which is where Hide deactivates the panel, so the panel is still active and activating it again does nothing. All of this happens within one synchronous call, so the old slide gets no chance to complete in between. The comment in Show has to explain that the helper also stops a running hide, because the reason for the kill matters most there.

Take a Show that arrives while a hide is halfway, with the message around X 187. Under the present lines `_isVisible` is false, so Show sets it to true, kills the hide tween and slides from 187 back to 32, and the hide callback never runs. Under the new lines the call is `SlideMessage(32f, ...)`, which finds the same stored tween, kills it and starts the same 0.2-second slide from 187. In both cases the building survives and the two-second timer starts only on arrival. For an undisturbed Hide from X 32, both versions end at 342 with the panel inactive, `_building` null and the text null.

Nothing public changes. `AnalyticsModule` holds this panel and exposes it through its `ExpandGeneratorNotice` property, probably so that others can listen to its events, and nothing here alters the signatures of Show or Hide. No new import is needed, because `Action` is already used by the `OnNotice` event, and the lambda around `Timing.CallDelayed` simply discards its result. I leave the timer's own behaviour alone, since cancelling it would be a change in behaviour and not a simplification.

A test should pin down the interruption in both directions. Calling Show during a hide slide must leave the panel active with its text intact after the slide ends, and calling Hide during a show slide must end with the panel inactive and must not start the auto-hide timer from the killed slide. A plain show should still reach X 32 and begin hiding two seconds after arrival.

@@ -67,8 +67,8 @@
         /// </summary>
         private bool _isVisible = false;
         /// <summary>
-        /// Slide tween in flight, or null once it completes; kept so a new slide can kill the old
-        /// one.
+        /// Slide tween in flight, or null once it completes; only SlideMessage sets it, killing
+        /// the old one before a new slide.
         /// </summary>
         private Tweener _panelTweener = null;
         #endregion
@@ -105,21 +105,11 @@
             if (!_isVisible)
             {
                 _isVisible = true;
-                // Killing a running hide tween keeps its completion from deactivating the panel
-                // and clearing _building just after this show.
-                if (_panelTweener != null)
-                {
-                    _panelTweener.Kill();
-                }
                 _noticePanel.gameObject.SetActive(true);
-                // Slides the message to anchored X 32 over 0.2 seconds; only on arrival does the
-                // two-second auto-hide timer start, tied to the message panel's GameObject.
-                _panelTweener = _noticeMessagePanel.DOAnchorPosX(32f, 0.2f)
-                            .OnComplete(() =>
-                            {
-                                _panelTweener = null;
-                                Timing.CallDelayed(2f, AutoHide, _noticeMessagePanel.gameObject);
-                            });
+                // Also stops a hide slide still running, whose completion would deactivate the
+                // panel and clear _building. Only on arrival at X 32 does the two-second auto-hide
+                // timer start, tied to the message panel's GameObject.
+                SlideMessage(32f, () => Timing.CallDelayed(2f, AutoHide, _noticeMessagePanel.gameObject));
             }
         }
 
@@ -128,20 +118,14 @@
             if (_isVisible)
             {
                 _isVisible = false;
-                if (_panelTweener != null)
-                {
-                    _panelTweener.Kill();
-                }
                 // Slides out to X 342; the panel is deactivated and the building and text cleared
                 // only when the slide ends.
-                _panelTweener = _noticeMessagePanel.DOAnchorPosX(342f, 0.2f)
-                            .OnComplete(() =>
-                            {
-                                _panelTweener = null;
-                                _noticePanel.gameObject.SetActive(false);
-                                _building = null;
-                                _messageText.text = null;
-                            });
+                SlideMessage(342f, () =>
+                {
+                    _noticePanel.gameObject.SetActive(false);
+                    _building = null;
+                    _messageText.text = null;
+                });
             }
         }
 
@@ -168,6 +152,23 @@
         {
             ExpandGeneratorController.OnCanClaimRewardChange += Building_OnCanClaimRewardChange;
         }
+        /// <summary>
+        /// Slides the message to the given anchored X over 0.2 seconds, then runs onArrived. A
+        /// slide still running is killed first, so its own onArrived never runs.
+        /// </summary>
+        private void SlideMessage(float targetX, Action onArrived)
+        {
+            if (_panelTweener != null)
+            {
+                _panelTweener.Kill();
+            }
+            _panelTweener = _noticeMessagePanel.DOAnchorPosX(targetX, 0.2f)
+                        .OnComplete(() =>
+                        {
+                            _panelTweener = null;
+                            onArrived();
+                        });
+        }
         private void AutoHide()
         {
             if (_isVisible)
